Code that obtains its hook through HookAll can react to only two notifications, CTI_CALL_INFO_IND and CTI_MSG_NEW_IND. Anything else that arrives on the hook is ignored, and the proxy's own note says OnMessage is disabled there. A new-message notification without a user element also vanishes without a trace.

Let users of the proxy listen for any notification by its message name, receiving the hooked object, the name and the message XML, and let them stop listening again. Directly created all-object hooks should offer the raw messages too. The existing call info and new message events must keep behaving as they do now.

OnEvent is where every message of the hook ends up, and it switches on msg.Name. There are two cases, CTI_CALL_INFO_IND and CTI_MSG_NEW_IND, and the comment above the switch says outright that other names are ignored. So a notification can reach the hook, be a perfectly good message, and still have no way out through the events this class offers.

For the proxy the limit is harder. Its note says that it disables OnMessage and is therefore good only for those two notifications. HookAll in CtiHelper returns exactly this proxy, so a caller who takes the ordinary route has no escape when a third kind of message matters. The only remaining choice is to bypass the proxy, which loses the benefit of a shared hook from which each proxy can detach its own handlers.

There is a second, smaller hole in NewMsgInd. It looks up CTI_IE_USER and returns when that element is missing, which is right for OnNewMsg, since that handler takes only a station id and there is none to give. But it also means that nobody can learn that such a message came at all.

The most obvious move is another case in the switch with another typed event. I don't want that here: nothing in this code tells me which further notification is needed or how its XML should be parsed, and each new name would need one more event on both the hook and the proxy, one more dispatcher and two more lines in Attach and Detach. Selecting by message name covers all of them once.

The other tempting route is to let the proxy attach straight to the hook's OnMessage. In the code I am touching that event is subscribed to only in the constructors of CtiHookAll, and whether the proxy can reach it from outside the hook still has to be checked. A message delivered that way also wouldn't bring the hooked object along, while DispatchCallInfo already hands its handlers a CtiObject. I prefer a separate event on CtiHookAll, OnRawMsg, which carries the object, the name and the root XML element.

OnRawMsg fires after the switch, for every named message and not just for the unknown ones. Restricting it to unknown names would make a registration for CTI_CALL_INFO_IND silently dead, which is a nasty surprise in an interface that takes a free string. Firing for all of them also closes the hole with the missing user element at no extra cost. Because it comes after the switch, the typed handlers still run first for any message that has them.

On the proxy I use AddMsgHandler and RemoveMsgHandler with a dictionary from name to delegate instead of a plain event. With a plain event each subscriber would receive the whole stream and have to repeat the name test that OnEvent performs. Delegates combine, so several handlers can sit under one name, and removing the last one drops the entry. The dictionary compares strings exactly, which is how the switch compares them as well, so both ways of selecting a message agree on case.

Take a message named CTI_EXAMPLE_IND, a name I make up for illustration. Today neither case matches and OnEvent returns without calling anything. With the new code the switch still does nothing, then OnRawMsg passes the object, "CTI_EXAMPLE_IND" and the XML to DispatchRawMsg, and a handler registered under that name is called once. If nothing is registered under it, the lookup leaves a null delegate and the message is ignored just as before.

Now take CTI_MSG_NEW_IND without a CTI_IE_USER element. Today NewMsgInd returns at the null check and no handler hears of it. Afterwards OnNewMsg still stays quiet, because the check is untouched, but a handler registered for "CTI_MSG_NEW_IND" gets the XML and can decide for itself. When the element is present, that handler is called as well, after OnNewMsg.

Each proxy connects its dispatcher to OnRawMsg in Attach, whether or not anyone has registered a name. That keeps Attach and Detach symmetrical with the two existing events and lets a name be registered at any time, before or after the hook is attached. The price is one dictionary lookup per message per proxy. It also means msg.Root is now read for messages that were previously skipped; it is probably a plain property, but that is worth a check.

A message whose name is null falls through the switch harmlessly today. Since a proxy is now always listening, passing a null key to the dictionary would throw where nothing used to happen, including for callers who never register a name. So OnEvent leaves nameless messages out of OnRawMsg. A caller who passes null as the name to AddMsgHandler does get the dictionary's ArgumentNullException, which I find reasonable for a plain mistake.

Messages probably arrive on a thread other than the one that registers handlers, and a Dictionary does not tolerate a read during a write. All access therefore goes through a lock on the dictionary itself. DispatchRawMsg takes the delegate out under the lock and calls it outside, so a handler may remove itself or add another without trouble, and a slow handler doesn't block registration. One consequence is that a handler removed during a delivery can still see that one message. The dictionary is set up in a field initializer, which in C# runs before the base constructor, so it exists even if the base class attaches early.

The XML element is the same instance for every raw handler, across all proxies on a shared hook. Cloning it for each handler would be wasteful, so the description of the delegate asks handlers to only read it. Three comments also stop being true and have to follow: the one above the switch, the one about messages being dropped silently, and the proxy's note about the only two notifications it supports.

A test should send three messages through a hook with a proxy attached: an unknown name, a call info message, and a new-message notification without a user. It should pin down that the right named handler runs once with the right name and XML, that a handler under another name stays silent, and that OnCallInfo still fires before the raw handler for the same message. It should also check that two handlers under one name both run, that removing one leaves the other in place, that removing an unregistered name does nothing, and that a detached proxy receives no more raw messages.

@@ -1,7 +1,14 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Wrapper
 {
+	/// <summary>
+	/// Handler of a CTI message in its raw form. The XML is shared by all handlers of the
+	/// message, so it should only be read.
+	/// </summary>
+	public delegate void CtiRawMsgHandler(CtiObject obj, string msgName, XmlElement xml);
+
 	/// <summary>
 	/// CTI hook for receiving of events about all active CTI objects.
 	/// </summary>
@@ -18,6 +25,12 @@
 		public event CtiNewMsgHandler OnNewMsg;
 
 		/**
+		 * Raw message event handler. Raised for every named message, after the typed
+		 * events above.
+		 */
+		public event CtiRawMsgHandler OnRawMsg;
+
+		/**
 		 * Constructor. Hooks all objects.
 		 */
 		public CtiHookAll()
@@ -43,7 +56,8 @@
 		 */
 		private void OnEvent(CtiMessage msg)
 		{
-			// Other message names are ignored, as are these two when no handler is attached.
+			// Only these two names have a typed event, which is skipped when no handler is
+			// attached. Every name reaches OnRawMsg below.
 			switch (msg.Name)
 			{
 			case "CTI_CALL_INFO_IND":
@@ -55,6 +69,11 @@
 					NewMsgInd(msg.Root);
 				break;
 			}
+
+			// Raised even when the typed event had nothing to report. A message without a name
+			// cannot be asked for, so it is left out.
+			if (OnRawMsg != null && msg.Name != null)
+				OnRawMsg(Obj, msg.Name, msg.Root);
 		}
 		
 		/**
@@ -73,7 +92,7 @@
 		private void NewMsgInd(XmlElement xml)
 		{
 			XmlElement ie = xml["CTI_IE_USER"];
-			// A message without a user element is dropped silently.
+			// A message without a user element raises no OnNewMsg, only OnRawMsg.
 			if (ie == null)
 				return;
 
@@ -86,8 +105,9 @@
 	 * NOTE!
 	 * 
 	 * This class reimplements CtiHook class and disable its OnMessage event.
-	 * Therefore you can use this class only for CTI_CALL_INFO_IND and 
-	 * CTI_MSG_NEW_IND notifications.
+	 * CTI_CALL_INFO_IND and CTI_MSG_NEW_IND notifications have their own events.
+	 * For any other notification, or for the XML of these two, register a handler
+	 * under the name of the message with AddMsgHandler.
 	 * 
 	 * CtiHookAllProxy class is a proxy to full-featured CtiHookAll class.
 	 */
@@ -114,6 +134,7 @@
 		{
 			hook.OnCallInfo += new CtiCallInfoHandler(DispatchCallInfo);
 			hook.OnNewMsg += new CtiNewMsgHandler(DispatchNewMsg);
+			hook.OnRawMsg += new CtiRawMsgHandler(DispatchRawMsg);
 		}
 		
 		protected override void Detach(CtiHookAll hook)
@@ -122,6 +143,57 @@
 			// the adds in Attach.
 			hook.OnCallInfo -= new CtiCallInfoHandler(DispatchCallInfo);
 			hook.OnNewMsg -= new CtiNewMsgHandler(DispatchNewMsg);
+			hook.OnRawMsg -= new CtiRawMsgHandler(DispatchRawMsg);
+		}
+		
+		// Handlers registered by message name. Also serves as the lock, because messages may
+		// arrive on another thread than the one that registers handlers.
+		private readonly Dictionary<string, CtiRawMsgHandler> msgHandlers =
+			new Dictionary<string, CtiRawMsgHandler>();
+		
+		/// <summary>
+		/// Calls the handler for every message with the given name, e.g. "CTI_CALL_INFO_IND".
+		/// Names are compared exactly. Several handlers can share one name.
+		/// </summary>
+		public void AddMsgHandler(string msgName, CtiRawMsgHandler handler)
+		{
+			lock (msgHandlers)
+			{
+				CtiRawMsgHandler handlers;
+				msgHandlers.TryGetValue(msgName, out handlers);
+				msgHandlers[msgName] = handlers + handler;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes one AddMsgHandler call with the same arguments. Does nothing if there was
+		/// none.
+		/// </summary>
+		public void RemoveMsgHandler(string msgName, CtiRawMsgHandler handler)
+		{
+			lock (msgHandlers)
+			{
+				CtiRawMsgHandler handlers;
+				msgHandlers.TryGetValue(msgName, out handlers);
+				handlers -= handler;
+				if (handlers == null)
+					msgHandlers.Remove(msgName);
+				else
+					msgHandlers[msgName] = handlers;
+			}
+		}
+		
+		private void DispatchRawMsg(CtiObject obj, string msgName, XmlElement xml)
+		{
+			CtiRawMsgHandler handlers;
+			lock (msgHandlers)
+			{
+				msgHandlers.TryGetValue(msgName, out handlers);
+			}
+			
+			// Called outside the lock, so a handler can add or remove handlers itself.
+			if (handlers != null)
+				handlers(obj, msgName, xml);
 		}
 		
 		private void DispatchCallInfo(CtiObject obj, CtiCallInfo callInfo)
